The chase camera cannot be zoomed. The player can drag to orbit around the vehicle, but the distance is fixed: the chase code multiplies by a zoom level that is always 1. On small screens the vehicle can be hard to see, and on large maps players may want a wider view.

Players should be able to move the chase camera in and out with the mouse scroll wheel or a two-finger pinch. The zoom should stay within sensible limits and ease smoothly, not jump. A pinch should not also turn the orbit. Zoom should return to normal when the camera auto-resets, on the intro screen, and on cleanup.

In `doChase` the chase offset comes from an angle built from the target's yaw and `orbitOffset`, and a distance taken from `overrideChaseDistance()`. A local `zoomLevel` is also declared and multiplies both horizontal parts of the offset, but it is hard-coded to `1f`. The shape is there, with no input behind it. The height term `camChaseHeight` is not multiplied at all, so even a non-unit `zoomLevel` would only slide the camera sideways and change the viewing angle. It would not dolly along the line of sight.

The plan is to keep a static target zoom and a current zoom that eases toward it. Input moves only the target. `doChase` reads the eased value in place of the constant and applies it to both the horizontal distance and `camChaseHeight`. At zoom 1 every term is what it is today, so existing framing is unchanged until someone scrolls or pinches. I keep `chaseDistance` as the un-zoomed value from `overrideChaseDistance()`. Its doc comment says it is overwritten from that method on every non-instant `doChase`, and that stays true. The doubling at an exact `orbitOffset` of 180 also stays as it is; zoom multiplies on top of it.

Input reading goes into its own method, called from `LateUpdate` right before `doChase` in the `isFollowing()` branch, so the fresh target is used on the same frame. I don't fold it into `checkOrbit`. That method is public, is not called from `LateUpdate`, and is probably driven from elsewhere. Tying zoom to wherever it is called would make zoom depend on code I can't vouch for. The new method returns early, and forgets any pinch in progress, when `LevelManager.playing` is false, during `Moo_VSelect.isShowing` (where `offsetCam` is forced to zero, so zoom would do nothing), and when `doFixedCam` is set, since the pilot view overrides the position anyway.

For the wheel I use `Input.GetAxis("Mouse ScrollWheel")` and subtract it times a per-instance speed of 2. Scrolling up means moving in. A typical notch of 0.1 then moves the target by 0.2. For touch I track the distance between two fingers across frames. While exactly two touches are down and a previous distance exists, the target is multiplied by previous distance over current distance. Spreading the fingers from 200 to 250 pixels gives a factor of 0.8, and the camera moves in. Making the pinch multiplicative keeps it feeling the same at every zoom level. The pinch distance resets to -1 whenever the finger count is not two, so a new pinch never compares against a stale distance. A zero distance is skipped so nothing divides by zero.

The result is clamped between `minZoom` of 0.5 and `maxZoom` of 2.5. These are public statics, so a level can narrow them if it needs to. The target is only written, and the reset countdown only restarted, when the clamped value actually differs. Scrolling against a limit therefore doesn't keep pushing the auto-reset back.

The orbit drag reads `Input.GetMouseButton(0)`, which on touch devices follows the first finger. Without a guard, a pinch whose first finger sits in the 50% to 65% band would also turn the orbit. I clear `mouseDown` whenever `Input.touchCount > 1`. Clearing only `mouseDown` isn't enough, though. On the first pinch frame `lastMouseDown` would still be true, and with `drag_lifted_countdown` at -1 the release branch would set `orbitOffset` to 0, snapping the orbit back just because a second finger landed. So the guard clears `lastMouseDown` as well. The release branch then sees no release, and the countdown decrement still runs as before. When one finger lifts, the first single-touch frame has `lastMouseDown` false and only records `lastX`, so no jump in delta carries over from the pinch.

Zooming is camera input in the same sense as dragging, so it sets `orbitAutoResetCountdown` to 50, as a drag does. In `doChase`, when that countdown reaches -1 with `autoResetCam` set, the orbit is zeroed as today and the zoom target goes back to 1. The current zoom then eases back, so the reset is smooth. I update the comment above the countdown to say that zoom resets too. The count still works out to 51 calls from 50, since that logic is untouched. When `autoResetCam` is false, neither orbit nor zoom resets, which matches current orbit behaviour.

The easing is `currentZoom += (zoomTarget - currentZoom) * Mathf.Min(1f, zoomEaseSpeed * Time.deltaTime)` with a speed of 4. At 60 fps each frame closes about 6.7% of the gap, so a step from 1 to 0.8 reads 0.9867 after one frame. The cap at 1 matters because the existing position easing, `3.5f * Time.deltaTime`, has no cap and would overshoot on a frame longer than about 0.29 seconds. I don't want to add a second term with that flaw. I'm not changing the position easing itself, since that would alter feel everywhere.

Here is one full case with yaw 0 and orbit 0, so the angle is -90, cos is 0 and sin is -1. Today the offset is (0, camChaseHeight, -chaseDistance). After a scroll that has settled at zoom 0.8, it becomes (0, 0.8 · camChaseHeight, -0.8 · chaseDistance). The camera sits on the same ray from the target, 20% closer. For example, with a distance of 3 and a height of 1, the offset goes from (0, 1, -3) to (0, 0.8, -2.4). At zoom 1 the new lines give exactly today's (0, 1, -3). `doTracking` recomputes pitch from the actual camera position each frame and eases it, so aiming follows along with no change there.

Snapping has to keep the two zoom values coherent. The instant branch of `doChase` and the static `instantUpdate` put the camera on `camPosTarget` directly with no offset. Both also set current zoom to the target, so the first eased frame after a level start doesn't visibly slide the zoom. `gotoIntroPosition` already seeds the follow values so that `oldUpdate` doesn't sweep in. It now also resets zoom instantly, so returning to the menu and starting another level begins at normal distance. `cleanup` resets it instantly as well. The zoom values are static and would otherwise outlive the instance that `self` pointed to. A small static reset helper with an instant flag serves all these places and the auto-reset, which is the only one that wants the eased path.

Callers see no change in behaviour. `doFixedCam`, `orbitOffset`, `instantUpdate`, `gotoIntroPosition`, `enableWind`, `enableRain` and `camLookTarget` keep their signatures and meaning. `ControlHandler` still sets `orbitOffset` in steps of 90, and the test of `doFixedCam` against the pilot view is unaffected. Scenes that add the component from code get the default speeds from the field initialisers.

A test should pin down several things. Zoom 1 reproduces today's offset exactly. The clamp holds at 0.5 and 2.5 under repeated scroll. A 200-to-250 pixel pinch scales the target by 0.8. A second touch neither changes `orbitOffset` nor triggers the release reset. The countdown reaching -1 with `autoResetCam` returns the target to 1. A single long frame snaps the current zoom to the target without overshoot.

@@ -41,10 +41,33 @@
 	public static float chaseDistance = 3f;//distance from motorbike
 	public static bool autoResetCam = false;
 	public static float camChaseHeight;
+	/// <summary>
+	/// Zoom applied to the chase offset, both distance and height. 1 is the normal distance, smaller
+	/// values pull the camera in and larger ones push it out. Scroll wheel and two-finger pinch move
+	/// zoomTarget between minZoom and maxZoom; the camera eases toward it at zoomEaseSpeed.
+	/// </summary>
+	public static float zoomTarget = 1f;
+	public static float minZoom = .5f;
+	public static float maxZoom = 2.5f;
+	private static float currentZoom = 1f;
+	public float zoomScrollSpeed = 2f;
+	public float zoomEaseSpeed = 4f;
+	private float lastPinchDistance = -1f;
 
 	public static void cleanup(){
 		if(self != null){
 			self = null;
+		}
+		resetZoom(true);
+	}
+
+	/// <summary>
+	/// Sends the zoom back to 1. With instant the applied zoom jumps there too, otherwise it eases.
+	/// </summary>
+	public static void resetZoom(bool instant = false){
+		zoomTarget = 1f;
+		if(instant){
+			currentZoom = 1f;
 		}
 	}
 
@@ -79,6 +102,7 @@
 		if(menumode) oldUpdate();
 		else{
 			if(isFollowing()){
+				checkZoom();
 				doChase();
 			}
 			if(isTracking()){
@@ -160,6 +184,12 @@
 		if(Input.mousePosition.y < Screen.height * .5f || Input.mousePosition.y > Screen.height * .65f){
 			this.mouseDown = false;
 		}
+		// A second finger means a pinch zoom is in progress, so it must not also turn the orbit or
+		// count as a release that zeroes it.
+		if(Input.touchCount > 1){
+			this.mouseDown = false;
+			this.lastMouseDown = false;
+		}
 		if(!this.mouseDown && this.drag_lifted_countdown > -1){
 			this.drag_lifted_countdown -= 1;
 		}
@@ -183,6 +213,40 @@
 		this.lastMouseDown = this.mouseDown;
 	}
 
+	/// <summary>
+	/// Reads scroll wheel and two-finger pinch input and moves zoomTarget. Only acts while playing
+	/// with the chase camera in control: not in vehicle select and not in the fixed cam.
+	/// </summary>
+	public void checkZoom(){
+		if(!LevelManager.playing || Moo_VSelect.isShowing || doFixedCam){
+			this.lastPinchDistance = -1f;
+			return;
+		}
+		float newZoom = zoomTarget;
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if(scroll != 0f){
+			// Scrolling up (positive) pulls the camera in.
+			newZoom -= scroll * zoomScrollSpeed;
+		}
+		if(Input.touchCount == 2){
+			float pinchDistance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+			if(this.lastPinchDistance > 0f && pinchDistance > 0f){
+				// Spreading the fingers shrinks the zoom by the same ratio, so the camera moves in.
+				newZoom *= this.lastPinchDistance / pinchDistance;
+			}
+			this.lastPinchDistance = pinchDistance;
+		}
+		else{
+			this.lastPinchDistance = -1f;
+		}
+		newZoom = Mathf.Clamp(newZoom, minZoom, maxZoom);
+		if(newZoom != zoomTarget){
+			zoomTarget = newZoom;
+			// Zooming counts as camera input, so it restarts the same countdown a drag does.
+			orbitAutoResetCountdown = 50;
+		}
+	}
+
 	private float lerpYaw = 0f;
 	private float lerpPitch = 0f;
 	public void doTracking(){
@@ -227,13 +291,14 @@
 
 	public void doChase(bool instant = false){
 		if(camLookTarget != null){
-			// Starting at 50, this reaches -1 after 51 calls. Only then is the orbit zeroed, and
-			// only if autoResetCam is set.
+			// Starting at 50, this reaches -1 after 51 calls. Only then is the orbit zeroed and the
+			// zoom sent back to 1, and only if autoResetCam is set.
 			if(orbitAutoResetCountdown > -1){
 				orbitAutoResetCountdown -= 1;
 				if(orbitAutoResetCountdown == -1){
 					if(autoResetCam){
 						orbitOffset = 0f;
+						resetZoom();
 					}
 					orbitAutoResetCountdown = -1;
 				}
@@ -241,16 +306,20 @@
 			Vector3 fromPos = this.camPosTarget.transform.position;
 			if(instant){
 				transform.position = fromPos;
+				currentZoom = zoomTarget;
 			}
 			else{
 				// Example: yaw 0 and orbit 0 give an angle of -90. cos is 0 and sin is -1, so the
-				// offset is (0, camChaseHeight, -chaseDistance).
+				// offset is (0, camChaseHeight * zoomLevel, -chaseDistance * zoomLevel).
 				float currentAngle = -camPosTarget.transform.eulerAngles.y - 90;
 				currentAngle += orbitOffset;
 				float toRadians = (Mathf.PI / 180);
-				float zoomLevel = 1f;
+				// Ease the applied zoom toward the target. Capping the step at 1 keeps a long frame
+				// from overshooting past it.
+				currentZoom += (zoomTarget - currentZoom) * Mathf.Min(1f, zoomEaseSpeed * Time.deltaTime);
+				float zoomLevel = currentZoom;
 				chaseDistance = overrideChaseDistance();
-				Vector3 offsetCam = new Vector3(Mathf.Cos(currentAngle * toRadians) * chaseDistance * zoomLevel,camChaseHeight,Mathf.Sin(currentAngle * toRadians) * chaseDistance * zoomLevel);
+				Vector3 offsetCam = new Vector3(Mathf.Cos(currentAngle * toRadians) * chaseDistance * zoomLevel,camChaseHeight * zoomLevel,Mathf.Sin(currentAngle * toRadians) * chaseDistance * zoomLevel);
 				if(Moo_VSelect.isShowing){
 					// During vehicle select the camera eases onto the target point itself.
 					offsetCam = Vector3.zero;
@@ -265,6 +334,7 @@
 		if(self != null){
 			if(self.camPosTarget != null){
 				self.transform.position = self.camPosTarget.transform.position;
+				currentZoom = zoomTarget;
 			}
 			if(self.camLookTarget != null){
 				self.transform.LookAt(self.camLookTarget.transform);
@@ -300,6 +370,7 @@
 				self.gameObject.transform.localEulerAngles = startAngle;
 				enableWind(false);
 				enableRain(false);
+				resetZoom(true);
 				// Seeding the follow values here lets oldUpdate's easing start from the intro spot
 				// instead of sweeping in from old values.
 				targX = startPos.x;
